When the relative deviation filter is on, the comparison grid blanks a bidder's cells in the statistical rows if the deviation is unknown or below the threshold. The absolute deviation row, the price-share rows that take each bidder's own prices, and the ABC weights ignore the filter. A bidder whose deviation percentage is hidden therefore still shows a deviation amount, shares and a weight. Those rows should follow the same rule, so that only the bidders worth attention stand out. Prices themselves must stay visible for everyone, no row may disappear, and nothing may change while the filter is off.

The relative deviation filter exists to thin out the comparison grid. A reader sets a threshold, and bidders close to the reference go quiet so that the notable ones stand out. In the present code that rule lives inside one loop only, the one that fills the statistical rows. Its comment states it clearly: a cell is blank in every statistical row type when the deviation is null or its magnitude is below the threshold.

Three other places write bidder cells derived from prices and never ask about the filter. The absolute deviation arm checks only b.IsVirtualBieter before it formats GetDeviationAbsolut. The price-share loop over Zusammenstellung chooses between absolute and relative shares and nothing else. The ABC loop writes GetAbcWeight with a percent sign for every displayed bidder once PrintAbcWeight is set.

The result is a grid that contradicts itself. Take a threshold of 5 and a bidder at -3.2 percent, which on a reference of 1000 would be an amount of about -32. Today the statistical rows leave that bidder blank, while the absolute deviation row still prints the -32. The percentage has been judged too small to show, yet the same deviation appears as money. The shares and the ABC weight stay filled as well.

With the rule applied everywhere, that bidder gets empty text in the deviation amount, the shares and the weight. A second bidder at -7 percent, about -70 on the same reference, keeps all of its values, because 7 is not below 5. A bidder at exactly 5 or -5 also keeps its values, since the comparison is strictly less than. I want to carry that boundary over unchanged.

The price rows are a deliberate exception. The unit price and the position price are the raw facts of the comparison, and blanking them would make the grid useless as a price overview. So the row builder that serves both prices and the deviation amount must ask for filtered bidders only when its type is SumType.DeviationOnReference. For any other type it works with an empty set, and only the deviation arm looks at the set in any case.

The simplest fix would be to copy the condition from the statistical loop into the other three. I don't want four copies of a rule that has a null case, an absolute value and a threshold in it, because that is how the rows could drift apart again. One method should decide who is filtered, and the statistical loop should use it too, so that it remains the reference behaviour and is not merely a lookalike.

The method's shape needs a little thought. A yes-or-no check per bidder looks natural, but the price-share loop walks Zusammenstellung and reaches its bidder through zs.Bieter, while the other loops take theirs from GetDisplayBieter. What all of them share is the column key, BieterNumber.ToString(). A HashSet<string> of column names therefore fits each loop without any assumption about the bidder objects. It needs System.Collections.Generic, which the usings do not yet include.

The set is built from the displayed bidders. If Zusammenstellung holds a bidder that is not displayed, its share cell is written as before. I think that is right: the filter is about what the reader sees, and I would rather not evaluate a deviation for bidders that the display selection has left out. The comment on the share loop already points out that it covers more bidders than GetDisplayBieter, so I will extend it to say which of them the filter can touch.

Another route would be to fill each row completely and blank the filtered cells just before it is added. That is shorter, but it computes values only to throw them away, and for the graphical statistical row it would probably mean drawing images nobody sees. The statistical loop already tests first and continues, and I want to keep that order. The other loops can equally decide before formatting anything.

The null case deserves care, because it reaches the new rows too. A bidder whose deviation percentage cannot be determined is blank in the statistical rows today whenever the filter is on, whatever the threshold, even with a threshold of 0. Under the shared rule the deviation amount, the shares and the weight go blank for that bidder as well. The reference bidder itself probably has a deviation of 0, so any positive threshold hides its shares and weight too. That matches how it is already treated in the statistical rows, and a special case here would bring back the inconsistency I am removing.

Blank has to mean the same thing everywhere. The statistical loop stores Encoding.Unicode.GetBytes("") and not a missing value, and the deviation arm already does the same for virtual bidders. I will use that form in the share and ABC rows, so whatever later turns the bytes into text cells meets only a kind of value it already handles. In the deviation arm the filter simply joins the virtual-bidder condition, and both lead to the existing empty branch.

No row disappears. Each builder still creates its row and label before it looks at bidders, so the label in Daten and the ABC group text remain even if every bidder is filtered. Dropping fully blank rows is tempting, but it would alter the structure of a block and probably which row carries the quantity text. That is a separate decision. With the filter off, the new method returns an empty set at once, and every loop writes what it writes today. In the ABC row the set is only built when weights are printed at all.

The cost is modest. Each affected row evaluates the deviation once per displayed bidder, which the statistical rows already do. Computing the set once per block would save some of that, but it would mean passing it through every builder signature, and I don't see enough gain for that. No method signature changes. The main window and the tests construct the form through its existing constructor, so they are unaffected. The summary on SetAbcRowSpiegel does need updating, since a weight can now be blank even with PrintAbcWeight set.

A test should use a threshold of 5 with bidders at -3.2, 5 and -7 percent, and check that the deviation amount, the shares and the ABC weight are empty for the first and present for the other two. It should check that position and unit prices stay filled for all three, and that the row count matches the unfiltered grid. A bidder without a determinable percentage should be blank in the derived rows. A last case with the filter off should find every value where it is now.

@@ -9,6 +9,7 @@
  * text, or image bytes for graphical rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -196,6 +197,11 @@
                 }
             }
 
+            // Only the deviation row follows the relative deviation filter. The price rows show
+            // every displayed bidder, so they work with an empty set.
+            var filteredColumns = type == SumType.DeviationOnReference
+                ? GetDeviationFilteredColumns(csp)
+                : new HashSet<string>();
             foreach (var b in GetDisplayBieter())
             {
                 // The column is keyed by the bidder number as a string, and the value is stored as
@@ -208,7 +214,8 @@
                         GetValueAbsolutPositionspreis(csp, b).DecimalToString(Dc.ConfigPrg.UiP.NfpPreise)),
                     SumType.Positionspreis => Encoding.Unicode.GetBytes(
                         GetValueAbsolutPositionspreis(csp, b).DecimalToString(Dc.ConfigPrg.UiP.NfpPreise)),
-                    SumType.DeviationOnReference => b.IsVirtualBieter
+                    SumType.DeviationOnReference => b.IsVirtualBieter ||
+                                                    filteredColumns.Contains(b.BieterNumber.ToString())
                         ? Encoding.Unicode.GetBytes("")
                         : Encoding.Unicode.GetBytes(
                             GetDeviationAbsolut(csp, b).DecimalToString(Dc.ConfigPrg.UiP.NfpPreise)),
@@ -226,15 +233,23 @@
             var dtr = CreateBasicDataRowSpiegel(csp);
             dtr["Daten"] = _ssa.Sap.GetPreisanteilKennzeichen(preisanteil);
             // This builder fills every bidder in the variant's Zusammenstellung rather than
-            // GetDisplayBieter, and the absolute switch wins when both are set.
+            // GetDisplayBieter, and the absolute switch wins when both are set. A displayed bidder
+            // caught by the relative deviation filter gets empty text instead of its share; bidders
+            // that are not displayed are never filtered.
+            var filteredColumns = GetDeviationFilteredColumns(csp);
             foreach (var zs in _cs.GetCalculatedSpiegelVariante(_msp.CalcGroup, _ssa.Sap.CalculatePosWise).Zusammenstellung.Values)
-                if (_ssa.Sap.PrintPreisanteileAbsolut)
-                    dtr[zs.Bieter.BieterNumber.ToString()] = Encoding.Unicode.GetBytes(csp.BieterPreise[zs.Bieter.BieterNumber]
+            {
+                var column = zs.Bieter.BieterNumber.ToString();
+                if (filteredColumns.Contains(column))
+                    dtr[column] = Encoding.Unicode.GetBytes("");
+                else if (_ssa.Sap.PrintPreisanteileAbsolut)
+                    dtr[column] = Encoding.Unicode.GetBytes(csp.BieterPreise[zs.Bieter.BieterNumber]
                         .GetPreisanteilString(preisanteil, Globals.NfpPreise, 1, 2));
                 else if (_ssa.Sap.PrintPreisanteileRelative)
-                    dtr[zs.Bieter.BieterNumber.ToString()] =
+                    dtr[column] =
                         Encoding.Unicode.GetBytes(csp.BieterPreise[zs.Bieter.BieterNumber]
                             .GetPreisanteilPercentageString(preisanteil, Dc.ConfigPrg.UiP));
+            }
 
             dataGridViewSpiegel.DataTable.Rows.Add(dtr);
         }
@@ -258,14 +273,12 @@
                 _ => dtr["Daten"]
             };
 
+            var filteredColumns = GetDeviationFilteredColumns(csp);
             foreach (var b in GetDisplayBieter())
             {
-                // With the relative deviation filter on, a bidder's cell is blank in every
-                // statistical row type when its deviation is null or its magnitude is below the
-                // threshold: a threshold of 5 blanks -3.2 and keeps -7.
-                if (_ssa.Sap.DeviationFilterRelative &&
-                    (GetDeviationPercentage(csp, b) is not { } deviation ||
-                     Math.Abs(deviation) < _ssa.Sap.DeviationFilterRelativeValue))
+                // The relative deviation filter applies to every statistical row type, and a
+                // filtered bidder is skipped before any value is calculated or drawn.
+                if (filteredColumns.Contains(b.BieterNumber.ToString()))
                 {
                     dtr[b.BieterNumber.ToString()] = Encoding.Unicode.GetBytes("");
                     continue;
@@ -325,8 +338,29 @@
         }
 
         /// <summary>
+        /// Returns the column names of the displayed bidders whose derived values are hidden by
+        /// the relative deviation filter. The set is empty when the filter is off.
+        /// </summary>
+        private HashSet<string> GetDeviationFilteredColumns(CalculatedSpiegelPosition csp)
+        {
+            var columns = new HashSet<string>();
+            if (!_ssa.Sap.DeviationFilterRelative) return columns;
+            foreach (var b in GetDisplayBieter())
+            {
+                // A bidder is filtered when its deviation is null or its magnitude is below the
+                // threshold: a threshold of 5 blanks -3.2 and keeps 5 and -7.
+                if (GetDeviationPercentage(csp, b) is not { } deviation ||
+                    Math.Abs(deviation) < _ssa.Sap.DeviationFilterRelativeValue)
+                    columns.Add(b.BieterNumber.ToString());
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// The label holds the ABC group measured against the best bidder. Bidder cells get a
-        /// weight with a percent sign only when PrintAbcWeight is set, and otherwise stay empty.
+        /// weight with a percent sign only when PrintAbcWeight is set and the relative deviation
+        /// filter does not hide the bidder, and otherwise stay empty.
         /// </summary>
         private void SetAbcRowSpiegel(CalculatedSpiegelPosition csp)
         {
@@ -336,9 +370,15 @@
                     _cs.GetCalculatedSpiegelVariante(_msp.CalcGroup, _ssa.Sap.CalculatePosWise).BestBieter);
             if (_ssa.Sap.PrintAbcWeight)
             {
+                var filteredColumns = GetDeviationFilteredColumns(csp);
                 foreach (var b in GetDisplayBieter())
-                    dtr[b.BieterNumber.ToString()] =
-                        Encoding.Unicode.GetBytes(GetAbcWeight(csp, b.BieterNumber).DecimalToString(Dc.ConfigPrg.UiP.NfpMengen) + "%");
+                {
+                    var column = b.BieterNumber.ToString();
+                    dtr[column] = filteredColumns.Contains(column)
+                        ? Encoding.Unicode.GetBytes("")
+                        : Encoding.Unicode.GetBytes(
+                            GetAbcWeight(csp, b.BieterNumber).DecimalToString(Dc.ConfigPrg.UiP.NfpMengen) + "%");
+                }
             }
 
             dataGridViewSpiegel.DataTable.Rows.Add(dtr);
